ParseTimestamp guesses when a timestamp is incomplete. A bare time such as "10:30" comes back as that time today, a date alone becomes midnight, and "01/02/2024" is read month first. The initial admission deadline goes through this helper, so a damaged value becomes a believable but wrong instant instead of an error.

Accept only a zero-padded, year-first date together with a time of day. Refuse everything else with FormatException; its message may differ from today's. Complete timestamps must give the same instants as now, including long fractions, optional seconds, and UTC when no offset is present. Say in the comments what the timestamp fields must hold.

ParseTimestamp does one piece of its own work today: it cuts a fraction longer than seven digits down to seven. Everything else is left to DateTimeOffset.Parse with the invariant culture and the two universal styles. The summary says that invalid input makes Parse throw FormatException, and that is true as far as it goes. The trouble is what Parse regards as valid, which is much wider than what a session timestamp should be.

The general parser is built to make sense of whatever a person might type. When the date is missing, it supplies the current one. When the time is missing, it supplies midnight. When the date is written with slashes, the invariant culture reads it month first. None of these raises an error, so the helper returns a value that looks as trustworthy as one from a complete timestamp.

The value that matters most here is InitialAdmissionDeadline. The tunnel coordinator passes it straight to ParseTimestamp, and a deadline that is wrong by hours or days is worse than one that fails to parse. A failure is at least noticed where it happens. A guessed date quietly makes the deadline too early or too late, and with a bare time of day the answer even changes with the day on which the code runs.

Take "10:30" as an input. Under the present lines the fraction expression finds nothing to cut, Parse fills in today's UTC date, and the caller gets 10:30 UTC today. Tomorrow the same string gives a different instant. Under the new lines the string does not match the required shape, because it has no year, month and day, so the helper throws FormatException before Parse ever sees it. The input "2024-05-01" goes the same way: now it yields midnight UTC on 1 May, and afterwards it is refused.

A complete value must not move at all. "2024-05-01T10:00:00.123456789Z" has nine fractional digits; today they are cut to ".1234567" and the result is 10:00:00.1234567 UTC. With the change the string passes the shape check, the same cut is made, and the same Parse call with the same culture and styles gives the same instant. "2024-05-01T12:00:00+02:00" still comes back as 10:00 UTC on that day.

That is why I put a check in front of the existing conversion and leave the conversion itself alone. The obvious alternative is ParseExact with a list of formats. It would be strict, but I would have to enumerate every combination of separator, optional seconds, fraction and offset spelling, and any form I forgot would become a regression. With a gate, the set of accepted strings can only shrink, and whatever is still accepted is converted by the same call as before.

Another route would be a parser style that suppresses the current-date default. DateTimeStyles has NoCurrentDateDefault, but the DateTimeOffset parse methods reject it with an argument error. Even if it worked, it would only address the missing date and would still let a date without a time, or a slash date, through. The shape of the text is the real question, so the text is what I want to test.

The shape itself needs some care, because refusing too much would hurt callers that behave correctly. I require a four-digit year, a two-digit month and a two-digit day joined by hyphens, then a separator, then two-digit hours and minutes. The separator may be a T or spaces. Seconds stay optional, since a value with only hours and minutes still names a definite instant, and a fraction may follow only when seconds are present. The offset may be Z, or a sign with hours and optional minutes, with or without the colon. It may also be absent, because the summary promises that such input is taken as UTC and I have no reason to break that promise. Surrounding whitespace stays allowed as well, since Parse tolerates it and it does not make the instant ambiguous.

The check looks only at shape, not at ranges. A month of 13 passes the expression and then fails in Parse, also with FormatException, so callers see one exception type either way. Repeating calendar rules in a regular expression would be noise and a second place to get them wrong. A null argument also behaves as before: the first regular expression call throws ArgumentNullException, just as the existing Replace call does.

There are two visible differences beyond the refused guesses. Unpadded dates such as "2024-5-1T09:00Z" and English forms with month names are turned away, because they are not the year-first form. Also, text that was already invalid now gets the helper's own message instead of the one from Parse. I keep the offending value out of that message; the caller already holds the string and can decide what to do with it. The exception type is unchanged, which is what a handler would probably depend on.

The identity service also passes a value to this helper. It is probably another timestamp from the server in the same form, but it still has to be checked that it never hands over a bare date. If it did, the correct response would be to decide there what such a date means, not to let the shared helper guess for everybody.

The comments have to follow. The file header says only that the strings are meant to go through ParseTimestamp, so it should state which strings that method takes. The two timestamp fields on the session view, InitialAdmissionDeadline and CreatedAt, say nothing about their expected content, so each gets a short description. The summary on the helper must describe the refusal as well as the UTC rule. I also give the two regular expressions names as static fields; with the shape laid out over several commented parts, each piece can be read by itself, and the namespaces move up to using directives so that the method stays legible.

Tests should pin both sides. Refused inputs should include "10:30", "10:30Z", "2024-05-01", "2024-05", "01/02/2024 10:00:00" and the empty string, each giving FormatException. Accepted inputs should cover the nine-digit fraction, no fraction, no seconds, a space separator, a non-zero offset and no offset at all, each compared with an exact expected instant. One case with month 13 is worth adding, to show that a well-shaped but impossible date still fails in the parser with the same exception type.

@@ -4,10 +4,13 @@
  * and are required, so object initializers must set them all. Properties marked JsonIgnore are
  * skipped by System.Text.Json in both directions and keep their defaults unless an initializer
  * sets them. Timestamp fields are held as strings and are meant to be converted through
- * ParseTimestamp.
+ * ParseTimestamp, which takes only a full year-first date together with a time of day and
+ * refuses anything less, so that a missing date is never guessed from the current day.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using DorroTia.Client.Contracts;
 
 namespace DorroTia.Client.Product.Services;
@@ -24,8 +27,15 @@
     public required string TerminationReason { get; init; }
     [JsonPropertyName("client_prefix")]
     public required string ClientPrefix { get; init; }
+    /// <summary>
+    /// Must hold a full year-first date and a time of day. A value that lacks either one does not
+    /// name a deadline, and ParseTimestamp refuses it instead of completing it.
+    /// </summary>
     [JsonPropertyName("initial_admission_deadline")]
     public required string InitialAdmissionDeadline { get; init; }
+    /// <summary>
+    /// Must hold a full year-first date and a time of day, in the form that ParseTimestamp takes.
+    /// </summary>
     [JsonPropertyName("created_at")]
     public required string CreatedAt { get; init; }
     [JsonPropertyName("tunnel")]
@@ -117,16 +127,52 @@
 
 public static class ProductSessionValidation
 {
+    // DateTimeOffset.Parse completes partial input: a bare time gets today's
+    // date, a bare date gets midnight, and a slash date is read month first.
+    // Text must therefore have this shape before it reaches the parser. Only
+    // the shape is checked here; ranges such as month 13 are left to Parse.
+    private static readonly Regex TimestampShape = new(
+        @"\A \s*
+          [0-9]{4} - [0-9]{2} - [0-9]{2}        # calendar date, year first
+          (?: [Tt] | [ ]+ )                     # separator
+          [0-9]{2} : [0-9]{2}                   # hours and minutes
+          (?:
+            : [0-9]{2}                          # optional seconds
+            (?: \. [0-9]+ )?                    # optional fraction of a second
+          )?
+          (?:
+            [ ]*
+            (?:
+              [Zz]                              # UTC
+              | [+-] [0-9]{2} (?: :? [0-9]{2} )?  # numeric offset
+            )
+          )?                                    # no offset means UTC
+          \s* \z",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+    // Matches a fraction of more than seven digits and captures the first seven.
+    private static readonly Regex ExcessFraction = new(@"(\.[0-9]{7})[0-9]+");
+
     /// <summary>
-    /// The parse normalizes the result to UTC, and input without an offset is taken as UTC. For
-    /// example, the fraction ".123456789" is cut to ".1234567" before parsing. Invalid input makes
-    /// Parse throw FormatException.
+    /// The input must hold a full date, written year first with padded digits, and a time of day.
+    /// Seconds, their fraction and the offset are optional. The parse normalizes the result to UTC,
+    /// and input without an offset is taken as UTC. For example, the fraction ".123456789" is cut
+    /// to ".1234567" before parsing. Input of any other shape, such as "10:30" or "2024-05-01", and
+    /// dates or times that do not exist throw FormatException.
     /// </summary>
-    public static DateTimeOffset ParseTimestamp(string timestamp) =>
-        DateTimeOffset.Parse(
-            // .NET's parser accepts at most seven fractional digits, while the
-            // validated instant is unchanged by truncating the eighth+ digits.
-            System.Text.RegularExpressions.Regex.Replace(timestamp, @"(\.[0-9]{7})[0-9]+", "$1"),
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+    public static DateTimeOffset ParseTimestamp(string timestamp)
+    {
+        if (!TimestampShape.IsMatch(timestamp))
+        {
+            throw new FormatException("Timestamp must hold a full year-first date and a time of day.");
+        }
+
+        // .NET's parser accepts at most seven fractional digits, while the
+        // validated instant is unchanged by truncating the eighth+ digits.
+        var truncated = ExcessFraction.Replace(timestamp, "$1");
+        return DateTimeOffset.Parse(
+            truncated,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+    }
 }
